When a report workbook fails to open, for instance because its "Backend:" value is missing, ReportSheet is left half changed. A sheet that already held a workbook then serves tables from the bad one beside the old analytics file, and a demo that failed once comes back later without an analytics file. A failed OpenPackage should throw as it does now but leave the sheet as it was, with the rejected workbook released at once. A failed demo should be tried again on next use. ClosePackage should do nothing when no workbook was ever loaded.

The heart of this is the order in which OpenPackage does its work. It stores a new ExcelReader in ExcelSheet first, registers it in ThingsToDispose, and only then opens the url, looks up "Backend:" on the "Report" sheet, parses the XML and builds the analytics file. Any of those later steps can throw, and by then ExcelSheet already points at the new reader while AnalyticsFile still has whatever value it had before the call.

On a sheet that is opened once, the leftover is a reader without an analytics file. On a sheet that is opened a second time it is worse, because the two properties then describe different workbooks. Nothing signals this afterwards: the exception may well be caught and shown to the user, and the sheet goes on answering.

Take a sheet that has A.xlsx loaded, and call OpenPackage for B.xlsx, which opens but has no "Backend:" value. Under the present lines the lookup returns null and the "Badly formatted" exception is thrown, with ExcelSheet holding the reader for B and AnalyticsFile holding the file built from A. A later LookupTable call goes to B, while the report settings come from A. With the new order the same exception is thrown, but both properties still belong to A, and the reader for B is already disposed.

The three demo properties turn the same weakness into a permanent one. Each assigns its static field before calling OpenPackage, and each returns the field whenever it is not null. If Demo_ECom fails on first use, the caller gets the exception; the second use finds a non-null field and returns a sheet whose AnalyticsFile is null. The real cause has vanished by then, and the failure probably surfaces as a null reference somewhere far away. After the change the second use tries to open the workbook again, and either succeeds or reports the real cause once more.

For OpenPackage I want the risky work to run on locals. A local reader is opened and read, a local file is built from the parsed XML, and only when both exist do I register the reader and set ExcelSheet and AnalyticsFile. The alternative is to remember the old values and put them back in a catch block. That gives the same result at the end, but the sheet would pass through the mixed state on the way, and restoring is easier to get wrong than never having overwritten anything.

The early registration in ThingsToDispose has a good reason today: it makes sure the reader is released with the controller even if opening throws. If I register later, I have to take over that duty, so the catch block disposes the reader and rethrows with a bare throw, which keeps the exception type, message and stack. Releasing at once is also better for a long-lived sheet, since rejected workbooks no longer pile up until the controller goes away.

Disposing a reader whose OpenReadOnly has just failed relies on ExcelReader coping with that. The present registration already relies on it, only later, when the controller is disposed. I take it to be safe for that reason, but it still has to be checked with a url that cannot be opened, because an exception out of Dispose would hide the one that matters.

I leave linking the file back to the sheet and the ReportType check where they are, after the assignments. The link hands out this, and other code does reach settings through ReportSheet.AnalyticsFile, so the property should already hold the new file by the time the file can see its sheet. Moving those steps onto the local would change that order for no gain; they do not depend on whether the workbook is well formed in the way the lookup and the parse do.

For the demos, the obvious fix is to assign the static field only after OpenPackage returns. I hesitate over that because the analytics code has demo lookups of its own that come back to these very properties. If any of them runs while a demo is still being linked, it gets the existing instance today; with a late assignment it would start opening the demo again, and could do so without end. Keeping the early assignment and setting the field back to null in a catch block gives the retry without touching that case.

All three getters have the same shape, so the recovery belongs in one private helper that takes the field by ref and the address as a string. Each property shrinks to a single return that names its own field and workbook. The addresses stay exactly as they are, and a successful demo is still one shared instance, which matters because a test compares Demo_NonProfitOrganization with Assert.Same.

The helper does not make first use safe across threads. A second thread can still see a demo while the first one is opening it, just as it can now. A lock would close that gap, but it would also make one thread wait on another's file work, and that is a separate decision from recovering after a failure.

ClosePackage needs attention as a consequence. Today a caller that wraps OpenPackage in a try and calls ClosePackage in the finally part works, because ExcelSheet is set even when the open fails. Once a failed first open leaves ExcelSheet null, that same caller would hit a null reference that hides the original exception. So ClosePackage has to skip the dispose when there is no reader. This also makes it harmless on a sheet that was never opened, where it throws at present.

There is one more visible difference. After a failed first open, LookupTable has no reader to ask and fails with a null reference, whereas now it would ask the rejected workbook. I accept that: AnalyticsFile is null in that state already, so such a sheet is not usable for a report. On a successful reopen the earlier reader stays registered and is released with the controller, as it is now, so I do not add a second rule about replacing workbooks. The comments on the class and on both properties have to state the new guarantee.

A test should open a good workbook, then attempt one without the "Backend:" value, and check that the exception is thrown, that AnalyticsFile is the same instance as before, and that a table known from the first workbook still comes back. A second should fail the first open on a fresh sheet and check that AnalyticsFile is null and ClosePackage returns quietly. The demo retry is harder to provoke, since the addresses are fixed, but the existing sameness check on a demo covers the ordinary path through the helper.

@@ -3,7 +3,9 @@
  * "Backend:" on its "Report" sheet. That XML becomes a new TeldedorWebAnalyticsFile, which is
  * linked back to this sheet. LookupTable then serves tables from the workbook. Three static
  * properties each open one embedded demo workbook on first use and return that same instance
- * afterwards. The reader is added to ThingsToDispose, so disposing the controller releases it.
+ * afterwards; a demo that fails to open is not kept, so the next use tries again. A reader is
+ * added to ThingsToDispose once its workbook has loaded, so disposing the controller releases
+ * it. If loading fails, the reader is released at once and the sheet keeps what it had.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 	public class ReportSheet : DisposableController
 	{
 		/// <summary>
-		/// Null until OpenPackage runs; ClosePackage and both LookupTable overloads use it.
+		/// Null until OpenPackage has loaded a workbook; a failed OpenPackage leaves it alone.
+		/// ClosePackage and both LookupTable overloads use it.
 		/// </summary>
 		ExcelReader ExcelSheet
 		{
@@ -25,6 +28,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Null until OpenPackage has loaded a workbook. It is replaced together with
+		/// ExcelSheet, so both belong to the same workbook.
+		/// </summary>
 		public TeldedorWebAnalyticsFile AnalyticsFile
 		{
 			get;
@@ -44,13 +51,7 @@
 		{
 			get
 			{
-				if (_mDemo != null)
-					return _mDemo;
-
-				_mDemo = new ReportSheet();
-				_mDemo.OpenPackage(new Url("embedded:BELRIDOR.WebAnalyticsLibrary/ResourcesEmbedded/Demo2009.xlsx"));
-
-				return _mDemo;
+				return OpenDemo(ref _mDemo, "embedded:BELRIDOR.WebAnalyticsLibrary/ResourcesEmbedded/Demo2009.xlsx");
 			}
 		}
 
@@ -59,13 +60,7 @@
 		{
 			get
 			{
-				if (_mDemo_NonProfitOrganization != null)
-					return _mDemo_NonProfitOrganization;
-
-				_mDemo_NonProfitOrganization = new ReportSheet();
-				_mDemo_NonProfitOrganization.OpenPackage(new Url("embedded:BELRIDOR.WebAnalyticsLibrary/ResourcesEmbedded/Demo_NonProfitOrganization.xlsx"));
-
-				return _mDemo_NonProfitOrganization;
+				return OpenDemo(ref _mDemo_NonProfitOrganization, "embedded:BELRIDOR.WebAnalyticsLibrary/ResourcesEmbedded/Demo_NonProfitOrganization.xlsx");
 			}
 		}
 
@@ -74,14 +69,32 @@
 		{
 			get
 			{
-				if (_mDemo_ECom != null)
-					return _mDemo_ECom;
+				return OpenDemo(ref _mDemo_ECom, "embedded:BELRIDOR.WebAnalyticsLibrary/ResourcesEmbedded/Demo_ECom.xlsx");
+			}
+		}
 
-				_mDemo_ECom = new ReportSheet();
-				_mDemo_ECom.OpenPackage(new Url("embedded:BELRIDOR.WebAnalyticsLibrary/ResourcesEmbedded/Demo_ECom.xlsx"));
+		/// <summary>
+		/// Returns the demo already held in the field, or opens the workbook and keeps it there.
+		/// </summary>
+		static ReportSheet OpenDemo(ref ReportSheet demo, string address)
+		{
+			if (demo != null)
+				return demo;
 
-				return _mDemo_ECom;
+			// The field is set before opening, so that a demo lookup made while the workbook
+			// loads gets this instance instead of opening it again.
+			demo = new ReportSheet();
+			try
+			{
+				demo.OpenPackage(new Url(address));
 			}
+			catch
+			{
+				demo = null;
+				throw;
+			}
+
+			return demo;
 		}
 
 		public ReportSheet()
@@ -90,23 +103,33 @@
 
 		public void OpenPackage(IUrl url)
 		{
-            ExcelSheet = new ExcelReader();
-			// The reader is registered before it is opened, so it is still disposed with the
-			// controller if opening or parsing below throws.
-			ThingsToDispose.Add(ExcelSheet);
+			// The workbook is opened, read and parsed through locals, so that a failure leaves
+			// the sheet with the workbook it had before, or with none.
+			var reader = new ExcelReader();
+			TeldedorWebAnalyticsFile file;
+			try
+			{
+				reader.OpenReadOnly(url);
 
-			ExcelSheet.OpenReadOnly(url);
+				// A missing value throws here, and text that is not well-formed XML makes
+				// XDocument.Parse throw.
+				var Backend = reader.LookupTabularValue("Report", "Backend:");
+				if (Backend == null)
+				{
+					throw new Exception("Badly formatted TELDEDOR Demo XLS: missing the Backend: XML value");
+				}
+				file = new TeldedorWebAnalyticsFile(XDocument.Parse(Backend));
+			}
+			catch
+			{
+				// The reader is not in ThingsToDispose yet, so it is released here.
+				reader.Dispose();
+				throw;
+			}
 
-			// A missing value throws here, and text that is not well-formed XML makes
-			// XDocument.Parse throw.
-			var Backend = ExcelSheet.LookupTabularValue("Report", "Backend:");
-			if (Backend == null)
-			{
-				throw new Exception("Badly formatted TELDEDOR Demo XLS: missing the Backend: XML value");
-			}
-			var dataBackend = XDocument.Parse(Backend);
-
-			AnalyticsFile = new TeldedorWebAnalyticsFile(dataBackend);
+			ThingsToDispose.Add(reader);
+			ExcelSheet = reader;
+			AnalyticsFile = file;
             AnalyticsFile.ReportSheet = this;
             // A report loaded with type Spreadsheet is switched to Xps; any other type is kept.
             if (AnalyticsFile.ReportType == ReportType.Spreadsheet)
@@ -115,7 +138,9 @@
 
 		public void ClosePackage()
 		{
-			ExcelSheet.Dispose();
+			// There is no reader when the only attempts to open a workbook failed.
+			if (ExcelSheet != null)
+				ExcelSheet.Dispose();
 		}
 
         public DataTable LookupTable(string name, out XDocument doc)
